Eight of the door puzzles can require steps to be done before they open, but the tests barely cover this. One long test gives every door a step that is never done and expects it to stay shut. Only the colour door is also tried with its step done, so a door that never opens once it needs a step would pass. No door is tried with several needed steps of which only some are done. Each of the eight doors should have its own coverage of both refusal and opening, with every existing check kept.

MissingNeededStepKeepsEachDoorShut is the only place here where a door is built with a needed step. It goes through eight builders in one method, passes "gone" to each, makes the entry that should open the door, and calls Shut. Its last line builds Colour("have"), adds that step and expects Opened. So refusal is tried on eight doors, while opening with a needed step is tried on one.

The weakness is that a refusal proves little without its counterpart. Take Rot("gone") followed by M(a, a) and Shut. That passes when the door checks the step properly, but it also passes when the door refuses every entry as soon as its list of needs is not empty. A player who had done the step would then be stuck in front of a door that the tests call correct.

The same example shows what I want to add. I build Rot("have", "also"), do both steps, press once and expect Shut, then press again and expect Opened with the angle at 180. A door that refuses on any non-empty list still passes the present lines, but it fails at Opened under the new ones. That second half also proves that two presses really are the right entry, so the refusal can only come from the missing step.

The second gap is the number of needs. Every call in the present test passes exactly one step name, although the builders take several. The usual mistake in such a check is a loop that keeps only its last result, or one that stops after the first name. With a single name, neither mistake can show.

For that reason I try both orders of a half-done pair. With the needs "have" and "gone", and only "have" done, a door that looks at the first name alone opens wrongly. With "gone" and "have", a door whose loop keeps the last result opens wrongly. Together the two orders catch both mistakes, and they cost one more room per door. That every listed step is required is my reading of the fields, and it is probably what the doors do; a run has to confirm it.

I considered one generic helper that takes a builder, an entry and a check, and runs all the cases for any door. It would be shorter, but the doors differ in what else is worth checking: the abacus bead position, the digits, the keypad's raycastTarget, the pieces going back. Those would become extra delegates, and a failure would point into the helper rather than at the door. Plain tests with the entry written out suit the terse style here better.

I also split the work by door instead of lengthening the existing method. At present a failure on the picture door, which comes first, stops the method, and the other seven doors are not tried at all in that run. With a refusing test and an opening test for each door, the name of the failing test says which door is wrong and in which direction. The old method name goes away, since its cases move into the new tests.

Doing a step has an ordering trap. The present last line calls Steps.AddStep after Colour("have"), not before it. Building a room probably resets the level's steps, so a step added first would be lost. I put the adding into a small helper, Done, whose comment states this order, and it asserts with CheckStep that each step has registered. A step that fails to register then shows up there, and not as a puzzling door that will not open.

The opening tests also have to show that the steps alone open nothing. So each one makes a partial entry with all its steps done and calls Shut before finishing. For the radio door that means two clicks and Shut, then a third click, Opened and three children lit. Without the middle check, a door that opened on its first click once its steps were done would go unnoticed.

Another case is when the steps are read. A player can have part of the entry in place before doing the last step. For the abacus and number doors I do "also" between two clicks and expect the final click to open. The present test already expects an abacus bead at x 20 and the digits at "11" while "gone" is missing, so these two doors do accept input before their needs are met, and the case is fair.

The keypad and the move puzzle clear themselves after a refusal: the present test expects an empty showText with raycastTarget back on, and piece B back at (10, 50). That makes a retry in the same room meaningful. I make the right entry with "late" missing, expect Shut, do "late", and make the same entry again, which should now open the door. On the keypad this also covers keys that stopped taking rays during the first attempt.

I do not try the same retry on the picture, rotation, radio and colour doors. Getting back to the right entry there depends on how they wrap round after their last state, and nothing in these lines settles that. For the same reason I do not assert where their pieces stand after a refusal. The paired opening test already shows that the entry is right, without guessing at either behaviour.

No existing check may get lost in the move. The abacus position, the "11" text, the raycastTarget going off and coming back, the empty showText, the piece at (10, 50) and the colour door opening on the single step "have" all carry over with their values. Num(L("1"), false, "gone") stays as it is, and the additional number rooms use an empty list, one of them with panels.

The comments need to follow. The summary on Shut speaks only of a wrong or partial entry, but it is also the check after a right entry that is refused, so I widen it. The header should explain the pairing, so that whoever adds a door with needed steps writes both halves. If one of the new cases fails on its first run, I would look at that door before touching the test, because each case states something a player would rely on.

@@ -5,6 +5,9 @@
  * frame. Tests click or press pieces with half a second of game time after each. They use Shut to
  * check that a wrong or partial entry leaves the room closed, and Opened to check that the right
  * one shows Open, removes Shut and saves both paths and the step.
+ * Some doors also need steps done before they open. Each of these has a pair of tests: one gives the
+ * right entry while a needed step is missing and expects it refused, the other does every needed step
+ * with Done and expects the same entry to open the room.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +63,16 @@
     static void Go() { R.gameObject.SetActive(true); Host.Frame(); }
 
     /// <summary>
-    /// The check after a wrong or partial entry: after one more frame, Open is hidden, Shut still
+    /// Does steps that a door needs. Call it after the builder, not before: each builder starts the
+    /// level again, and the steps done until then do not count in the new room.
+    /// </summary>
+    static void Done(params string[] steps)
+    {
+        foreach (var s in steps) { Steps.AddStep(s); Assert.True(Steps.CheckStep(s)); }
+    }
+
+    /// <summary>
+    /// The check after a wrong, partial or refused entry: after one more frame, Open is hidden, Shut still
     /// exists and step ok is not done.
     /// </summary>
     static void Shut()
@@ -178,6 +190,30 @@
     }
 
     [Fact]
+    public void PictureKeyDoorRefusesItsPicturesWithoutEveryStep()
+    {
+        // The entry is the key 12 each time, so only the step gone, which is never added, can keep
+        // the door shut.
+        var p = Pic("gone");
+        C(p[0], p[1], p[1]); Shut();
+        // One step of two is not enough, whether the missing one is listed last or first.
+        p = Pic("have", "gone"); Done("have");
+        C(p[0], p[1], p[1]); Shut();
+        p = Pic("gone", "have"); Done("have");
+        C(p[0], p[1], p[1]); Shut();
+    }
+
+    [Fact]
+    public void PictureKeyDoorOpensWithItsStepsDone()
+    {
+        var p = Pic("have", "also"); Done("have", "also");
+        // The steps alone open nothing: 11 stays shut, then 12 opens.
+        C(p[0], p[1]); Shut();
+        C(p[1]); Opened();
+        Assert.Equal("p2", p[1].GetComponent<Image>().sprite.name);
+    }
+
+    [Fact]
     public void RotateKeyDoorOpensOnItsAngle()
     {
         var a = Rot();
@@ -186,6 +222,28 @@
         M(a); Shut(); Assert.Equal(90, a.transform.eulerAngles.z, 1);
         M(a); Opened();
         M(a); Assert.Equal(180, a.transform.eulerAngles.z, 1);
+    }
+
+    [Fact]
+    public void RotateKeyDoorRefusesItsAngleWithoutEveryStep()
+    {
+        // Two presses reach the key 180 in each room.
+        var a = Rot("gone");
+        M(a, a); Shut();
+        a = Rot("have", "gone"); Done("have");
+        M(a, a); Shut();
+        a = Rot("gone", "have"); Done("have");
+        M(a, a); Shut();
+    }
+
+    [Fact]
+    public void RotateKeyDoorOpensWithItsStepsDone()
+    {
+        var a = Rot("have", "also"); Done("have", "also");
+        // At 90 degrees the steps alone open nothing; 180 does.
+        M(a); Shut();
+        M(a); Opened();
+        Assert.Equal(180, a.transform.eulerAngles.z, 1);
     }
 
     [Fact]
@@ -201,6 +259,31 @@
     }
 
     [Fact]
+    public void AbacusDoorRefusesItsBeadsWithoutEveryStep()
+    {
+        // The beads still move while a step is missing: bead 0 ends on its last stop, x 20.
+        var b = Abacus("gone");
+        C(b[0], b[0], b[1]); Shut(); At(b[0], 20, 0);
+        b = Abacus("have", "gone"); Done("have");
+        C(b[0], b[0], b[1]); Shut(); At(b[0], 20, 0);
+        b = Abacus("gone", "have"); Done("have");
+        C(b[0], b[0], b[1]); Shut(); At(b[0], 20, 0);
+    }
+
+    [Fact]
+    public void AbacusDoorOpensWithItsStepsDone()
+    {
+        var b = Abacus("have", "also"); Done("have", "also");
+        C(b[0], b[0]); Shut();
+        C(b[1]); Opened(); At(b[0], 20, 0); At(b[1], 10, 0);
+        // A step done between two clicks counts for the click that completes the entry.
+        b = Abacus("have", "also"); Done("have");
+        C(b[0], b[0]); Shut();
+        Done("also");
+        C(b[1]); Opened(); At(b[1], 10, 0);
+    }
+
+    [Fact]
     public void RadioCheckOpensOnItsCount()
     {
         var f = Radios();
@@ -209,6 +292,27 @@
         C(f, f); Shut(); Assert.Equal(2, Lit(f));
         C(f); Opened(); Assert.Equal(3, Lit(f));
         C(f); Assert.Equal(3, Lit(f));
+    }
+
+    [Fact]
+    public void RadioCheckRefusesItsCountWithoutEveryStep()
+    {
+        // Three clicks make the right count in each room.
+        var f = Radios("gone");
+        C(f, f, f); Shut();
+        f = Radios("have", "gone"); Done("have");
+        C(f, f, f); Shut();
+        f = Radios("gone", "have"); Done("have");
+        C(f, f, f); Shut();
+    }
+
+    [Fact]
+    public void RadioCheckOpensWithItsStepsDone()
+    {
+        var f = Radios("have", "also"); Done("have", "also");
+        // With two children lit the steps alone open nothing; the third click does.
+        C(f, f); Shut(); Assert.Equal(2, Lit(f));
+        C(f); Opened(); Assert.Equal(3, Lit(f));
     }
 
     [Fact]
@@ -249,6 +353,33 @@
     }
 
     [Fact]
+    public void NumKeyDoorRefusesItsDigitsWithoutEveryStep()
+    {
+        // Each digit shows 1 after one click, so the entry is right and only the missing step
+        // keeps it shut.
+        var n = Num(L("1"), false, "gone");
+        C(n[0], n[1]); Shut(); Assert.Equal("11", Text(n[0]) + Text(n[1]));
+        // The same holds with one step of two done, with panels and without.
+        n = Num(L(), true, "have", "gone"); Done("have");
+        C(n[0], n[1]); Shut(); Assert.Equal("11", Text(n[0]) + Text(n[1]));
+        n = Num(L(), false, "gone", "have"); Done("have");
+        C(n[0], n[1]); Shut(); Assert.Equal("11", Text(n[0]) + Text(n[1]));
+    }
+
+    [Fact]
+    public void NumKeyDoorOpensWithItsStepsDone()
+    {
+        var n = Num(L(), true, "have", "also"); Done("have", "also");
+        C(n[0]); Shut();
+        C(n[1]); Opened(); Assert.Equal("11", Text(n[0]) + Text(n[1]));
+        // A step done between two clicks counts for the click that completes the entry.
+        n = Num(L(), false, "have", "also"); Done("have");
+        C(n[0]); Shut();
+        Done("also");
+        C(n[1]); Opened(); Assert.Equal("11", Text(n[0]) + Text(n[1]));
+    }
+
+    [Fact]
     public void ColorKeyDoorOpensOnItsColours()
     {
         var c = Colour();
@@ -257,6 +388,29 @@
         C(c[0], c[1]); Shut(); Assert.Equal(Color.red, c[1].GetComponent<Image>().color);
         C(c[1]); Opened(); Assert.Equal(Color.blue, c[1].GetComponent<Image>().color);
         Img("Shut"); C(c[1], c[1], c[1]); Assert.NotNull(R.Find("Shut"));
+    }
+
+    [Fact]
+    public void ColorKeyDoorRefusesItsColoursWithoutEveryStep()
+    {
+        // One click on C0 and two on C1 give red and blue, the key, in each room.
+        var c = Colour("gone");
+        C(c[0], c[1], c[1]); Shut();
+        c = Colour("have", "gone"); Done("have");
+        C(c[0], c[1], c[1]); Shut();
+        c = Colour("gone", "have"); Done("have");
+        C(c[0], c[1], c[1]); Shut();
+    }
+
+    [Fact]
+    public void ColorKeyDoorOpensWithItsStepsDone()
+    {
+        var c = Colour("have"); Done("have");
+        C(c[0], c[1], c[1]); Opened();
+        // With two steps done, red and red stays shut; blue on C1 opens.
+        c = Colour("have", "also"); Done("have", "also");
+        C(c[0], c[1]); Shut();
+        C(c[1]); Opened(); Assert.Equal(Color.blue, c[1].GetComponent<Image>().color);
     }
 
     [Fact]
@@ -274,6 +428,35 @@
     }
 
     [Fact]
+    public void InputDoorRefusesItsPasswordWithoutEveryStep()
+    {
+        // A clicked key is expected to stop taking rays while the entry is built, and to take them
+        // again once the refused entry is cleared.
+        var d = Keypad(false, "gone");
+        C(d.keys[1]); Assert.False(d.keys[1].GetComponent<Image>().raycastTarget);
+        C(d.keys[0]); Shut(); Assert.Equal("", d.showText.text);
+        Assert.True(d.keys[1].GetComponent<Image>().raycastTarget);
+        // One step of two is not enough, for clicked keys and for pressed ones.
+        d = Keypad(false, "have", "gone"); Done("have");
+        C(d.keys[1], d.keys[0]); Shut(); Assert.Equal("", d.showText.text);
+        d = Keypad(true, "gone", "have"); Done("have");
+        M(d.keys[1], d.keys[0]); Shut(); Assert.Equal("", d.showText.text);
+    }
+
+    [Fact]
+    public void InputDoorOpensWithItsStepsDone()
+    {
+        var d = Keypad(false, "have", "also"); Done("have", "also");
+        C(d.keys[1]); Shut();
+        C(d.keys[0]); Opened(); Assert.Equal("21", d.showText.text);
+        // A refused password can be entered again in the same room once its step is done.
+        d = Keypad(false, "late");
+        C(d.keys[1], d.keys[0]); Shut(); Assert.Equal("", d.showText.text);
+        Done("late");
+        C(d.keys[1], d.keys[0]); Opened();
+    }
+
+    [Fact]
     public void MoveToOpenOpensOnItsOrderAndSendsAWrongOneBack()
     {
         var p = Move();
@@ -285,24 +468,28 @@
     }
 
     [Fact]
-    public void MissingNeededStepKeepsEachDoorShut()
-    {
-        // Every door gets the need gone, a step never added, plus the entry that opens it in its
-        // own test; each must stay shut.
-        var p = Pic("gone"); C(p[0], p[1], p[1]); Shut();
-        var a = Rot("gone"); M(a, a); Shut();
-        var b = Abacus("gone"); C(b[0], b[0], b[1]); Shut(); At(b[0], 20, 0);
-        var f = Radios("gone"); C(f, f, f); Shut();
-        // Each digit shows 1 after one click, so the entry is right and only the missing step
-        // keeps it shut.
-        var n = Num(L("1"), false, "gone"); C(n[0], n[1]); Shut(); Assert.Equal("11", Text(n[0]) + Text(n[1]));
-        var c = Colour("gone"); C(c[0], c[1], c[1]); Shut();
-        // A clicked key is expected to stop taking rays while the entry is built, and to take them
-        // again once the refused entry is cleared.
-        var d = Keypad(false, "gone"); C(d.keys[1]); Assert.False(d.keys[1].GetComponent<Image>().raycastTarget);
-        C(d.keys[0]); Shut(); Assert.Equal("", d.showText.text); Assert.True(d.keys[1].GetComponent<Image>().raycastTarget);
-        var m = Move("gone"); C(m[1], m[0]); Shut(); At(m[1], 10, 50);
-        c = Colour("have"); Steps.AddStep("have"); C(c[0], c[1], c[1]); Opened();
+    public void MoveToOpenRefusesItsOrderWithoutEveryStep()
+    {
+        // B then A is the right order, yet both pieces go back as after a wrong one.
+        var m = Move("gone");
+        C(m[1], m[0]); Shut(); At(m[0], 0, 50); At(m[1], 10, 50);
+        m = Move("have", "gone"); Done("have");
+        C(m[1], m[0]); Shut(); At(m[0], 0, 50); At(m[1], 10, 50);
+        m = Move("gone", "have"); Done("have");
+        C(m[1], m[0]); Shut(); At(m[0], 0, 50); At(m[1], 10, 50);
+    }
+
+    [Fact]
+    public void MoveToOpenOpensWithItsStepsDone()
+    {
+        var m = Move("have", "also"); Done("have", "also");
+        C(m[1]); Shut(); At(m[1], 100, 0);
+        C(m[0]); Opened(); At(m[1], 100, 0); At(m[0], 200, 0);
+        // Pieces sent back by a refusal can be placed again in the same room once the step is done.
+        m = Move("late");
+        C(m[1], m[0]); Shut(); At(m[1], 10, 50);
+        Done("late");
+        C(m[1], m[0]); Opened(); At(m[1], 100, 0); At(m[0], 200, 0);
     }
 
     [Fact]
